An activity item's background frame goes stale once it has been sized. If the text is replaced with something longer or shorter, the frame keeps its old height. If the frame is sized before the content, its height comes from the old wrapping. Text or sizes given before the exported settings load are not brought in line with them. An active item should keep its frame matched to its text in all these cases, with either sizing call first, so that text never spills out. Today's usual fill, content, frame sequence must end with the same layout.

The item does its work in three independent steps. UpdateItemInfo writes the title and content strings, AdjustContentSize sets the text positions and content width, and AdjustFrameSize sets the frame's position, width and height. The height is a single measurement: NGUI reports the bounds of the widgets under textRoot, and the frame takes that height plus LabelEdgeSpaceFromFrame.y above and below. Nothing records that the measurement happened or what it depended on, so nothing can tell when it stops being valid.

The first consequence is in UpdateItemInfo. Take a vertical margin of 20 and text that measures 100 tall when AdjustFrameSize runs: the frame becomes 140. If UpdateItemInfo then supplies text that measures 200 tall, the present code assigns the strings and returns, so the frame is still 140 while it needs 240. Shorter text has the opposite fault and leaves an empty band. Remeasuring right after the strings are assigned gives 240 in the first case.

The second consequence is the ordering rule, which the header comment states outright. With margins of 80 and 30 and a total width of 800, the content is 580 wide. Suppose the text measures 300 tall at its earlier width and 180 at 580. Calling AdjustFrameSize first gives 340 with the vertical margin of 20, and the later AdjustContentSize leaves that alone. The right answer is 220. A rule that lives only in a comment is easy to break, and breaking it gives a plausible but wrong frame with no error.

The third consequence sits in Awake. It overwrites the widget references and both spacing settings from XDataActivityItem. If the item is filled or sized before Awake has run, which can happen with an object instantiated inactive, those calls use the inspector values. Sizing the frame to 800 with an inspector FrameEdgeSpace of 30 gives a width of 740. If the exported setting is 10, the field becomes 10 but the frame stays 740 wide, where 780 is right. If the inspector references are empty at that point, the calls have no widget to act on and the text and widths are simply lost.

All three come from the same gap: the item forgets its inputs. So I want it to keep the last ActivityData and the two total widths, and to redo only the part that an input affects. The widths are nullable, because "never sized" has to be distinguishable from any integer a caller might pass. That matters for a fresh item: filling it must not start resizing a frame that nobody has asked to size.

I keep the two widths separate instead of merging them into one. The two public methods each take their own total width, and nothing forces a caller to pass the same number to both. ActivityPage does pass RightBgWidth to each, but collapsing them would silently change the result for anyone who doesn't. It also lets AdjustContentSize leave the frame's width and position alone, so the only new effect it has on the frame is a fresh height, and only after the frame has been sized once.

A simpler route would be a single combined layout method that replaces the pair. That would fix the order, but it would push work onto ActivityPage and still leave the text update unsolved. Remeasuring in a per-frame callback would cover everything too, yet it would walk the widgets constantly for an item whose text rarely changes. Reacting at the few points where an input changes is cheaper and easier to follow.

The measuring code therefore moves into its own helper, with the formula and the cast to int untouched. AdjustFrameSize still reaches it unconditionally after setting the width, as it does now. The follow-up measurements go through a second helper that first checks that the frame has been sized and that the item is active in the hierarchy. NGUI probably ignores widgets that are not active when it computes these bounds, so remeasuring a hidden item could shrink a good frame to just its margins. Keeping the old height is the safer result there, and a hidden item that receives new text still needs a sizing call once it is shown.

For the usual sequence of filling the items, then sizing content, then sizing the frame, the final state is the same. On a fresh item the first two steps trigger no measurement at all. On a reused item they each measure once more, but the closing AdjustFrameSize measures again with the same inputs it has today, so its answer wins. The extra cost is two bounds calculations per refreshed item, which I accept for a short list of activities.

In Awake, the replay belongs after the last exported field is copied and inside the existing null check, because without exported data nothing has changed. It goes in dependency order: text, then content layout, then frame. Each step is skipped if its input was never supplied, so an item that wakes up before it is used behaves as it does now. One thing to check in the editor is that the labels can already measure themselves at that moment, since Unity does not promise which object's Awake runs first.

The error path in UpdateItemInfo needs care too. When the argument is not an ActivityData, the method prints its message and returns before anything is stored, so a bad call cannot replace the remembered data or disturb the frame. The header comment has to change as well, because its claim about a mandatory order would become false.

Tests should pin down the cases where the result differs: new text after sizing changes the frame height, both call orders at 800 end with equal heights, and sizing before Awake ends with the exported spacing. They should also hold what must not move: filling or content sizing alone never touches an unsized frame, different widths for the two calls are each respected, and updating a hidden item keeps its height. Measured heights depend on the font, so the checks should compare against the bounds plus twice the vertical margin, not fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * Displays one activity entry in a drag panel: UpdateItemInfo copies the title and content text
  * from an ActivityData, and two layout methods size the labels and their background frame to a
- * given total width. AdjustContentSize must run before AdjustFrameSize, because the frame height
- * is measured from the widgets under textRoot after the content width has been set.
+ * given total width. They may run in either order: the item remembers its data and widths, and
+ * while it is active it measures the frame height again when the text, the content width or the
+ * exported settings change.
  */
 using UnityEngine;
 using selneRo.DataManager.Others;
@@ -20,6 +21,11 @@
         public Vector2 LabelEdgeSpaceFromFrame = new Vector2(80, 20);        //lb相对于窗口的贴边宽度(x：水平贴边，y：垂直上边))
         public int FrameEdgeSpace = 30;
 
+        // Last inputs, kept so the layout can be redone; a null width means not sized yet.
+        private ActivityData _activityData;
+        private int? _contentTotalWidth;
+        private int? _frameTotalWidth;
+
         public override string GetItemType()
         {
             return "ActivityItem";
@@ -33,6 +39,13 @@
                 print("UpdateItemInfo error ");
                 return;
             }
+            _activityData = activityData;
+            ShowActivityData(activityData);
+            RefitFrameHeight();
+        }
+
+        private void ShowActivityData(ActivityData activityData)
+        {
             if (lbTitle)
                 lbTitle.text = activityData.Title;
             if (lbContent)
@@ -40,6 +53,14 @@
         }
 
         public void AdjustContentSize(int totalWidth)       //手动调整文字部分内容（根据宽度）
+        {
+            _contentTotalWidth = totalWidth;
+            LayoutContent(totalWidth);
+            // The text may wrap differently now, so a frame sized earlier needs a new height.
+            RefitFrameHeight();
+        }
+
+        private void LayoutContent(int totalWidth)
         {
             // Labels sit inside the frame by both margins; e.g. x 80 and FrameEdgeSpace 30 give
             // 110, and with totalWidth 800 the content becomes 800 - 220 = 580 wide.
@@ -69,6 +90,12 @@
 
         public void AdjustFrameSize(int totalWidth)
         {
+            _frameTotalWidth = totalWidth;
+            LayoutFrame(totalWidth);
+        }
+
+        private void LayoutFrame(int totalWidth)
+        {
             if (sprFrame)
             {
                 sprFrame.cachedTransform.localPosition = new Vector3(FrameEdgeSpace, sprFrame.cachedTransform.localPosition.y,
@@ -78,14 +105,27 @@
                 // x 30 and width 740.
                 sprFrame.width = totalWidth - 2 * FrameEdgeSpace;
 
-                if (textRoot)
-                {
-                    //获取textRoot下的所有widget大小
-                    Bounds b = NGUIMath.CalculateRelativeWidgetBounds(textRoot);
-                    // Height is the measured text height plus the vertical margin above and below;
-                    // e.g. 100 tall text with y 20 gives 140.
-                    sprFrame.height = (int)(b.size.y + 2 * LabelEdgeSpaceFromFrame.y);
-                }
+                FitFrameHeight();
+            }
+        }
+
+        // Follows a change of text or content width. A frame that was never sized is left alone,
+        // and so is a hidden item, whose widgets may not count towards the measured bounds.
+        private void RefitFrameHeight()
+        {
+            if (_frameTotalWidth.HasValue && gameObject.activeInHierarchy)
+                FitFrameHeight();
+        }
+
+        private void FitFrameHeight()
+        {
+            if (textRoot && sprFrame)
+            {
+                //获取textRoot下的所有widget大小
+                Bounds b = NGUIMath.CalculateRelativeWidgetBounds(textRoot);
+                // Height is the measured text height plus the vertical margin above and below;
+                // e.g. 100 tall text with y 20 gives 140.
+                sprFrame.height = (int)(b.size.y + 2 * LabelEdgeSpaceFromFrame.y);
             }
         }
 
@@ -105,6 +145,15 @@
                 this.LabelEdgeSpaceFromFrame = item.LabelEdgeSpaceFromFrame;
                 this.FrameEdgeSpace = item.FrameEdgeSpace;
 
+                // Anything shown or sized before this point used the inspector fields, so it is
+                // repeated with the exported ones.
+                if (_activityData != null)
+                    ShowActivityData(_activityData);
+                if (_contentTotalWidth.HasValue)
+                    LayoutContent(_contentTotalWidth.Value);
+                if (_frameTotalWidth.HasValue)
+                    LayoutFrame(_frameTotalWidth.Value);
+
             }
 
 
